When the indicator moves to an error or warning that has no message, its icon changes but the tooltip still shows the text, title and symbol of the previous status. A warning icon can then explain itself with an old error. An error or warning without a message should show its icon with no tooltip, so users never read an explanation that belongs to an earlier state.

The ActualState setter updates the icon and the tooltip separately. For Error and Warning the image and its visibility are always set, but toolTip1 is only touched when value.error or value.warning is not null. With a null message nothing happens to the tooltip, so it keeps its text, title, symbol and active flag. The comment in the Error branch even describes this, and the Warning branch behaves the same way. The cause is simply that neither branch has an answer for a missing message.

Take an Error whose message is "No connection", followed by a Warning whose warning is null. Today the second assignment shows WarningImage, while the tooltip stays active with "No connection", the translated "Error" title and ToolTipIcon.Error. With the new code the warning image appears and toolTip1.Active becomes false, so hovering shows nothing. If that Warning carries "Low signal" instead, both versions end with that text, the "Warning" title, ToolTipIcon.Warning and an active tooltip.

The smallest fix would be an else in each branch. However, the two blocks already do the same four things with different values, and a second copy of the missing-message rule would make it easy for them to drift apart again. I prefer one private method, UpdateToolTip, that takes the message, the symbol and the title and decides whether the tooltip is on. Turning it off is also how the OK status already treats the tooltip, according to the description at the top, so no new kind of state appears. I don't need to clear the old text as well: the only path in the method that activates the tooltip sets fresh text, symbol and title first.

Some details stay as they are. The test is still for null only, so an empty string is handed to SetToolTip as before. Error still reads value.error and Warning still reads value.warning; a message in the other field is not borrowed. The new status is still stored after the switch, whatever its value. One small side effect is that the title is now looked up through Strings.T even when there is no message, which is probably just a harmless translation lookup. The menu assigns a new status() while it builds the control, and I expect that to carry no message, so at most it leaves the tooltip off. I still have to check that no other caller sends a null message on purpose to keep the earlier text.

A test should pin down the sequences, not just single assignments: Error with text then Warning with null, Warning with text then Error with null, and Error with text then Error with null, each ending with an inactive tooltip and a visible icon. A further step with a real message should show that the tooltip comes back with the right text, title and symbol. The opening description also needs a sentence on the case without a message.

@@ -1,7 +1,7 @@
 /*
  * Shows a status icon with a tooltip for a status value. OK hides the icon and turns the tooltip
  * off. Error and Warning show StopImage or WarningImage and, when a message is present, set the
- * tooltip's text, icon and title and turn it on.
+ * tooltip's text, icon and title and turn it on. Without a message they turn the tooltip off.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,25 +52,11 @@
                         break;
                     case statusValue.Error: StatusIcon.Image = StopImage;
                         StatusIcon.Visible = true;
-                        // With a null message, the tooltip keeps whatever text and active state
-                        // the previous status left.
-                        if (value.error != null)
-                        {
-                            toolTip1.SetToolTip(StatusIcon, value.error);
-                            toolTip1.ToolTipIcon = ToolTipIcon.Error;
-                            toolTip1.ToolTipTitle = Strings.T("Error");
-                            toolTip1.Active = true;
-                        }
+                        UpdateToolTip(value.error, ToolTipIcon.Error, Strings.T("Error"));
                         break;
                     case statusValue.Warning: StatusIcon.Image = WarningImage;
                         StatusIcon.Visible = true;
-                        if (value.warning != null)
-                        {
-                            toolTip1.ToolTipTitle = Strings.T("Warning");
-                            toolTip1.SetToolTip(StatusIcon, value.warning);
-                            toolTip1.ToolTipIcon = ToolTipIcon.Warning;
-                            toolTip1.Active = true;
-                        }
+                        UpdateToolTip(value.warning, ToolTipIcon.Warning, Strings.T("Warning"));
                         break;
                 }
                 // The new state is stored after the icon update for every value, including values
@@ -78,5 +64,21 @@
                 itsState = value;
             }
         }
+
+
+        // Shows the message in the icon's tooltip. With a null message the tooltip is turned off,
+        // so that nothing of the previous status stays behind.
+        private void UpdateToolTip(string message, ToolTipIcon icon, string title)
+        {
+            if (message == null)
+            {
+                toolTip1.Active = false;
+                return;
+            }
+            toolTip1.SetToolTip(StatusIcon, message);
+            toolTip1.ToolTipIcon = icon;
+            toolTip1.ToolTipTitle = title;
+            toolTip1.Active = true;
+        }
     }
 }
